When a loop of more than three edges is cut into triangles, a blocked diagonal is handled badly. If the preferred diagonal crosses an existing face, the whole loop is given up even when another diagonal is clear. If that happens at a later stage, the caller gets only the triangles cut so far, as if the split had succeeded, and the hole is only partly filled. The split should use the best diagonal that is clear at each stage. It should yield either the complete set of triangles or none, and a split that cannot finish should leave the brep without new wires.

SplitLoopIntoTrianglesAndBulidWires works recursively. At each level it looks for an existing edge that can serve as the chord. Failing that, it ranks the possible chords and keeps exactly one index, in startIndexOfShortestEdge. It then asks DoesAnyFaceIntersectSegment about that one chord and returns null if it is blocked. The comment beside that return already says another edge could be tried, so the gap is known in the code itself.

The second problem is what happens below the first level. Each level creates its wire in Poly and in the edge tree before it recurses on newLoopB. When the recursive call returns null, the outer level returns resultLoops as it stands, with only the triangles cut off before the failure. A caller tests for null, so it cannot tell this from a finished split. The same blocked chord therefore means rejection at the first level and partial success at any deeper one, and in the second case a wire is left behind as well.

For choosing a chord, I put the face test inside the two ranking loops instead of after them. A candidate then replaces the current best only if it ranks better and its chord is clear. A blocked chord never raises lowestAngle or lowers shortestLength, so it cannot hide a weaker but usable one. I could collect all candidates, sort them and walk the list, but the loops already track a running best, and one more condition gives the same answer with less machinery.

The comparisons stay strict, so among equal clear candidates the first in loop order still wins. When the best-ranked chord is clear, it is still the one chosen. The extra cost is a face query for each candidate that beats the best so far, at most one per corner at a stage. That seems acceptable next to throwing away a loop that can be filled.

Take a five-edge loop whose corner angles, from index 0 to 4, are 110, 140, 95, 105 and 90 degrees, with no existing chords and a face crossing the chord for index 1. Today index 1 has the largest angle, its chord is tested, and the method returns null. With the test inside the loop, index 0 is accepted at 110, index 1 is skipped because it is blocked, and the rest do not exceed 110. The cut is made at index 0 and the split goes on with four corners.

A quad behaves the same way with lengths. If its diagonals measure 1.0 and 1.4 and the shorter one passes through a face, today's result is null. Afterwards the diagonal of 1.4 is used, provided it is clear. If both are blocked, the result is still null.

Trying more chords does nothing for the partial result, so the choice of cuts has to be separated from the creation of wires. I plan every cut first, without touching the brep, and build only when the plan reaches the last triangle. The obvious smaller fix is to pass the inner null upward, but the wires from the outer levels would already be in Poly and in the edge tree. Removing them again would need a reliable way to undo both registrations, and it is simpler never to create them.

Planning has one difficulty: a planned chord has no edge yet, so the remaining loop cannot be described by real edges throughout. I let an entry stand for its start vertex only. The far end of a cut at index i is then the start of entry i + 2, not the end of entry i + 1, and the corner angle comes from differences of start points instead of CCWVector and CWVector. For straight edges these are probably the same directions, so the ranking should not move. That equivalence is worth confirming for near-ties.

The order of the remaining corners matters as well, because cut indices are positions in the current loop and ties go by position. After a cut, newLoopB begins with the chord's mate, which starts where the cut-off piece starts, followed by the entries from i + 2 onward. The plan keeps the corners in that same order, starting with the corner at the cut index. With the five-edge loop cut at 0, the corners left are 0, 2, 3 and 4, and the edges left are the chord's mate, e2, e3 and e4. An index chosen in the plan therefore means the same thing during the build.

Reused edges go into the plan too. If an oriented edge already joins the two corners, it is recorded with the cut and no wire is made for it. As now, it is taken without a face test. Deeper stages used to be chosen with the earlier wires already present. Those wires are sides of the remaining loop, not chords across it, so for a loop that does not revisit a vertex the planned choice should not differ. No face is created during the split in either arrangement.

The planning is greedy: it does not return to an earlier cut when a later stage has no clear chord. Full backtracking would find more triangulations, but its worst case grows very quickly with loop length, and each step costs spatial queries. Greedy choice with a fallback at every stage removes the weakness I can point to, and its cost stays bounded by the number of corners at each stage.

The visible consequence is that some loops which used to give a few triangles now give null. Suppose the five-edge loop has a clear first chord but both diagonals of the remaining quad are blocked. Today one triangle and one wire come out; afterwards there are no triangles and no wire. I think that is right, because a partial fill is indistinguishable from success. TryToCreateLoopForLargeFaceOnLaminaEdge and TryToCreateLoopForFaceOnLaminaEdge are used from the non-manifold face code, and any reliance there on partial fills still has to be checked.

One limitation stays on purpose. A finished split writes its wires before the triangle tests run, so a loop rejected by those tests still leaves them behind. The comments in the two wire-or-lamina entry points and at the top of the file currently lump this together with a failed split, so I reword them to separate the two cases. A second-choice chord may also make a poorer triangle, and the intersection and small-angle tests remain the guard for that.

Tests should pin down four things. A quad with its shorter diagonal blocked gives two triangles on the other one, and with both blocked gives null and an unchanged edge count. A five-edge loop with its widest corner blocked gives three triangles. One that gets stuck at the quad stage gives null with no new wire. An unobstructed loop should give the same triangles in the same order as before, which guards the index bookkeeping between plan and build.

@@ -7,9 +7,10 @@
  * SplitLoopIntoTrianglesAndBulidWires, then DoesAnyEdgeIntersectTriangle and
  * DoesAnyEdgeHaveSmallAngleIssue on every triangle. Loops that pass are either scored with
  * ComputeLoopScore and returned as IwLoopForFace objects, or built at once with
- * CreateNonManifoldFace and registered through AddFaceToFaceTree. The split writes new wire edges
- * into Poly and the edge tree before the triangle checks run, so brep state can change even when a
- * loop is later rejected.
+ * CreateNonManifoldFace and registered through AddFaceToFaceTree. The split chooses all its cuts
+ * first and adds nothing when it cannot finish. A finished split writes new wire edges into Poly
+ * and the edge tree before the triangle checks run, so brep state can change even when a loop is
+ * later rejected.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -612,8 +613,8 @@
 
             if (newLoop.Size > 3)
             {
-                // A failed split or failed triangle test returns without faces, but wire edges the
-                // split added remain.
+                // A failed split returns without faces and adds no wire edges. A failed triangle
+                // test also returns without faces, but the wire edges of the split remain.
                 var triangleLoops = SplitLoopIntoTrianglesAndBulidWires(newLoop);
                 if (triangleLoops == null)
                 {
@@ -747,8 +748,8 @@
 
                 if (newLoop.Size > 3)
                 {                    
-                    // A null split moves on to the next candidate, and wire edges created during a
-                    // split that later fails also remain when the next candidate is tried.
+                    // A null split has added no wire edges and moves on to the next candidate. The
+                    // wire edges of a finished split remain even when its triangles are rejected.
                     var triangleLoops = SplitLoopIntoTrianglesAndBulidWires(newLoop);
                     if (triangleLoops == null)
                     {                        
@@ -910,21 +911,19 @@
         }     
 
         /// <summary>
-        /// This splits the incoming loop into triangle loops that do not have intersecting segments. It may create internal wires.
+        /// Chooses the next triangle to cut off the loop without changing the brep. Each entry of the loop stands
+        /// only for its start vertex, because the side that follows it may be a chord that is not built yet.
+        /// Returns -1 when every chord is blocked by a face. commonEdge is null when the chord needs a new wire.
         /// </summary>
-        private IwTArray<IwTArray<IwPolyEdge>> SplitLoopIntoTrianglesAndBulidWires(IwTArray<IwPolyEdge> loop)
-        {
-            // Adds, Additional Wires for Faces on existing wires.
-                        
-            var resultLoops = new IwTArray<IwTArray<IwPolyEdge>>();
-
+        private int FindNextTriangleCut(IwTArray<IwPolyEdge> loop, out IwPolyEdge commonEdge)
+        {
             // Holds the shortest chord length found by the small-loop search below.
             double shortestLength = double.MaxValue;
 
             // Index i of the two-edge piece that is cut off: edges i and i+1 plus a chord from the
             // end of edge i+1 back to the start of edge i.
             int startIndexOfShortestEdge = -1;
-            IwPolyEdge commonEdge = null;
+            commonEdge = null;
             
             var workingArray = new IwTArray<IwPolyEdge>();
 
@@ -932,14 +931,12 @@
             for (var i = 0; i < loop.Size; ++i)
             {
                 var edgeA = loop[i];
-                var edgeB = loop.GetWithWrapAround(i + 1);
-
-                var length = edgeA.StartPoint.DistanceBetween(edgeB.EndPoint);
+                var edgeC = loop.GetWithWrapAround(i + 2);
 
                 // A chord that already exists as an oriented edge from the end of edge i+1 to the
                 // start of edge i is reused, and no wire is created; the first such piece in loop
                 // order wins.
-                edgeB.EndVertex.FindOrientedPolyEdgesBetween(edgeA.StartVertex, workingArray);
+                edgeC.StartVertex.FindOrientedPolyEdgesBetween(edgeA.StartVertex, workingArray);
                 if (workingArray.Size > 0)
                 {
                     startIndexOfShortestEdge = i;
@@ -950,12 +947,12 @@
 
             if (commonEdge == null)
             {
-                // No existing edge, so we make a new edge.
+                // No existing edge, so we choose where a new edge can go.
                 double lowestAngle = 0;
 
-                // With five or more edges the cut starts at the edge whose CCW vector makes the
-                // largest angle with the previous edge's CW vector; despite its name, lowestAngle
-                // holds the largest angle seen so far.
+                // With five or more edges the cut starts at the corner with the largest angle
+                // among those whose chord crosses no existing face; despite its name, lowestAngle
+                // holds the largest such angle seen so far.
                 if (loop.Size >= 5)
                 {
                     // Search for the two edges with the greatest interior angle.
@@ -965,9 +962,11 @@
                         var edgeA = loop[i];
                         var edgeB = loop.GetWithWrapAround(i - 1);
 
-                        var angle = edgeA.CCWVector.AngleBetweenInDegrees(edgeB.CWVector);
-
-                        if (angle > lowestAngle)
+                        var toNext = loop.GetWithWrapAround(i + 1).StartPoint - edgeA.StartPoint;
+                        var angle = toNext.AngleBetweenInDegrees(edgeB.StartPoint - edgeA.StartPoint);
+
+                        if (angle > lowestAngle &&
+                            !DoesAnyFaceIntersectSegment(loop.GetWithWrapAround(i + 2).StartVertex, edgeA.StartVertex))
                         {
                             lowestAngle = angle;
                         
@@ -985,34 +984,70 @@
                         // For four edges only i = 0 and 1 are tried, since Size / 2 is 2. They
                         // give the two diagonals of the quad: from the end of edge 1 to the start
                         // of edge 0, and from the end of edge 2 to the start of edge 1. The
-                        // shorter one is used, and index 2 would repeat the first diagonal.
+                        // shorter one that crosses no existing face is used, and index 2 would
+                        // repeat the first diagonal.
                         var edgeA = loop[i];
-                        var edgeB = loop.GetWithWrapAround(i + 1);
-
-                        var length = edgeA.StartPoint.DistanceBetween(edgeB.EndPoint);
-
-                        if (length < shortestLength)
+                        var edgeC = loop.GetWithWrapAround(i + 2);
+
+                        var length = edgeA.StartPoint.DistanceBetween(edgeC.StartPoint);
+
+                        if (length < shortestLength &&
+                            !DoesAnyFaceIntersectSegment(edgeC.StartVertex, edgeA.StartVertex))
                         {
                             shortestLength = length;
                             startIndexOfShortestEdge = i;
                         }
                     }
                 }
+            }
+
+            return startIndexOfShortestEdge;
+        }
+
+        /// <summary>
+        /// This splits the incoming loop into triangle loops that do not have intersecting segments. It may create internal wires.
+        /// Returns triangles for the whole loop, or null with no wire created when some stage has no usable chord.
+        /// </summary>
+        private IwTArray<IwTArray<IwPolyEdge>> SplitLoopIntoTrianglesAndBulidWires(IwTArray<IwPolyEdge> loop)
+        {
+            // Every cut is chosen before the first wire is made. A cut is its start index in the
+            // loop left at that stage and the existing edge to reuse, if any.
+            var cuts = new List<KeyValuePair<int, IwPolyEdge>>();
+            var corners = loop;
+
+            while (corners.Size > 3)
+            {
+                var cutIndex = FindNextTriangleCut(corners, out IwPolyEdge existingEdge);
+                if (cutIndex < 0)
+                {
+                    return null;
+                }
+
+                cuts.Add(new KeyValuePair<int, IwPolyEdge>(cutIndex, existingEdge));
+
+                // The corner between the two cut-off edges drops out. The others keep the order
+                // that newLoopB has below, so the next index fits both.
+                var remainingCorners = new IwTArray<IwPolyEdge>();
+                remainingCorners.Add(corners[cutIndex]);
+                for (var part = 2; part < corners.Size; ++part)
+                {
+                    remainingCorners.Add(corners.GetWithWrapAround(cutIndex + part));
+                }
+
+                corners = remainingCorners;
+            }
+
+            var resultLoops = new IwTArray<IwTArray<IwPolyEdge>>();
+
+            foreach (var cut in cuts)
+            {
+                var startIndexOfShortestEdge = cut.Key;
+                var commonEdge = cut.Value;
 
                 var shortEdge = loop[startIndexOfShortestEdge];
                 var nextEdge = loop.GetWithWrapAround(startIndexOfShortestEdge + 1);
 
-                // A chord crossing an existing face ends the whole split with null; no other index
-                // is tried.
-                if (DoesAnyFaceIntersectSegment(nextEdge.EndVertex, shortEdge.StartVertex))
-                {
-
-                    // If there is some issue with the index of the edge
-                    // we can try again with a new edge.
-                    return null;
-                }
-
-                if (nextEdge.EndVertex == shortEdge.StartVertex)
+                if (commonEdge == null && nextEdge.EndVertex == shortEdge.StartVertex)
                 {
                     IwAssert.Fails();
                 }
@@ -1020,15 +1055,15 @@
                 // The wire runs from nextEdge's end to shortEdge's start, the same direction as a
                 // reused edge, so both branches close newLoopA in order. It is also put into the
                 // edge tree so later searches can find it.
-                Poly.CreateWireEdge(nextEdge.EndPoint, shortEdge.StartPoint, nextEdge.EndVertex, shortEdge.StartVertex, out IwPolyEdge wireEdge, out _);
-
-                AddEdgeToEdgeTree(wireEdge);
-                
-                commonEdge = wireEdge;
-            }
-
-            if (commonEdge != null)
-            {
+                if (commonEdge == null)
+                {
+                    Poly.CreateWireEdge(nextEdge.EndPoint, shortEdge.StartPoint, nextEdge.EndVertex, shortEdge.StartVertex, out IwPolyEdge wireEdge, out _);
+
+                    AddEdgeToEdgeTree(wireEdge);
+
+                    commonEdge = wireEdge;
+                }
+
                 // start by making a new loop
                 var newLoopA = new IwTArray<IwPolyEdge>();
 
@@ -1052,28 +1087,14 @@
 
                 resultLoops.Add(newLoopA);
 
-                // A newLoopB of four or more edges is split again; each level removes one edge
-                // until a triangle is left.
+                // A newLoopB of four or more edges is what the next cut works on; each cut removes
+                // one edge until a triangle is left.
                 if (newLoopB.Size == 3)
                 {
                     resultLoops.Add(newLoopB);
                 }
-                else
-                {
-                    var newLoopsB = SplitLoopIntoTrianglesAndBulidWires(newLoopB);
-                    // A null from the inner split is not passed up; only the triangles cut off
-                    // before that point are returned.
-                    if (newLoopsB == null)
-                    {
-                        return resultLoops;
-                    }
-
-                    foreach (var newLoop in newLoopsB)
-                    {
-                        resultLoops.Add(newLoop);
-                    }
-                }
-
+
+                loop = newLoopB;
             }
 
             return resultLoops;
